The version 1.0 workbook settings are a saved format, yet the attribute names in that format follow whatever the C# properties happen to be called. Tidying up a property name therefore silently changes what is written, and files saved earlier load with that option switched off, with no error to say so. We want the saved names to be fixed independently of the property names, for all twenty-one options, so that the class can be refactored safely. Files written today must keep loading the same, newly written files must look the same, and the header comment should describe the new rule.

This class exists only to describe how version 1.0 of the workbook options looks in XML. Each of the twenty-one booleans carries an XmlAttribute whose name comes from nameof applied to the very property it sits on. The compiler turns that into a constant string, so at run time the serializer sees ordinary names such as PreserveExcelFormulas or GroupByCode. Nothing is broken in what gets written today. The weakness is in what happens the next time somebody touches a property name.

In most code nameof is the right habit, because it keeps a string in step with an identifier. Here that is exactly the wrong direction. The string belongs to files that are already on disk, and the identifier belongs to us. When a rename runs, the nameof argument is renamed along with the property, the code compiles, and the attribute name moves without anyone having typed a new one. The header comment already warns of this, but a comment at the top of the file is little protection against a rename started from somewhere else.

SuppressZeroes makes a good example, since somebody could well want to respell it as SuppressZeros. Take a saved file with SuppressZeroes="true". Under the present lines it loads as true. After the rename, nameof yields SuppressZeros, the serializer looks for that attribute, does not find it, and leaves the property at false. By default XmlSerializer does not throw on an attribute it does not know, so the user simply gets a workbook that no longer suppresses zeroes. Saving then writes the new spelling, and an older build reading that file has the same problem in reverse.

With the name written as the literal "SuppressZeroes", the same rename changes only the property. The saved file still matches, the option still loads as true, and a new save still writes SuppressZeroes="true". Without any rename the two forms are equivalent: nameof(SuppressZeroes) and "SuppressZeroes" are the same constant, so the metadata the serializer reads is the same as before. I also leave the declarations in their current order, so there is no reason for the order of the attributes in the output to shift.

I considered dropping the argument altogether and letting XmlSerializer take the name from the member. That is shorter but has the same flaw, because the default name is the property name again. A separate set of string constants would work, but each one would be used in exactly one place, and a reader would have to look in two spots to learn one attribute name. Literals directly above the properties are the plainest way to show that the left side is format and the right side is code.

Accepting older spellings when reading is another possible direction, but there is no second spelling to accept here, and guessing at one would widen the format for no benefit. Tracking whether an attribute was present, so that a missing one could be told apart from false, would be a change in behaviour that nobody needs for this purpose. Fixing the names at the source removes the cause, so I keep to that.

The cost of literals is that the compiler no longer checks them. A typo in one would compile and then lose that option quietly, which is the very failure I want to prevent, so each literal has to match its property's present name letter for letter. It also has to cover all twenty-one options: leaving a few on nameof would make the file look protected while some names could still drift. The header comment needs rewriting as well, since its statement that the names come through nameof stops being true. The new text says which side is the format, and asks that nobody put nameof back, because that would look like a harmless cleanup.

Callers should notice nothing. The application settings class holds this type in a property called WorkbookSettings and creates it with the parameterless constructor, and both the property names and the constructor remain as they are. The remark on AggregateDuplicates about matching WorkbookSettings_Legacy stays valid, because neither the set nor the order of options moves. Whether that legacy class also ties its names to its properties still has to be checked, and it would be a separate piece of work.

A test should hold the names as plain strings of its own, not derive them from the class by reflection or nameof, or it would follow a rename just as the present code does. One case should load an element with all twenty-one attributes set to true and check that every property is true. A second should serialize an instance with every option on and compare the attribute names with the same fixed list. Setting a single option at a time would also catch two literals swapped between neighbouring properties, which the all-true case cannot see.

@@ -1,8 +1,10 @@
 /*
  * Version 1.0 XML form of the workbook options: twenty-one booleans, each written as an attribute
- * named after its property through nameof. Because nameof ties the attribute to the property name,
- * renaming a property changes the XML name. Files saved under the old name would then leave that
- * option at its default of false. XmlSerializer writes each value as true or false.
+ * whose name is spelled out as a literal. The literals are the saved format and the property names
+ * are not: a property can be renamed without touching its literal, but a changed literal would make
+ * files already saved load with that option at its default of false. For the same reason, do not
+ * replace the literals with nameof, which would let a rename change the XML name unnoticed.
+ * XmlSerializer writes each value as true or false.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,71 +15,71 @@
     [System.Obsolete("Do not use apart from in serializer")]
     public class WorkbookSettings_V1_0
     {
-        [XmlAttribute(nameof(PreserveExcelFormulas))]
+        [XmlAttribute("PreserveExcelFormulas")]
         public bool PreserveExcelFormulas { get; set; }
 
-        [XmlAttribute(nameof(PreserveExcelFormatting))]
+        [XmlAttribute("PreserveExcelFormatting")]
         public bool PreserveExcelFormatting { get; set; }
 
-        [XmlAttribute(nameof(ApplyDorriliaStyling))]
+        [XmlAttribute("ApplyDorriliaStyling")]
         public bool ApplyDorriliaStyling { get; set; }
 
-        [XmlAttribute(nameof(DisplayConnectionDetails))]
+        [XmlAttribute("DisplayConnectionDetails")]
         public bool DisplayConnectionDetails { get; set; }
 
-        [XmlAttribute(nameof(InsertNewMembersOnRefresh))]
+        [XmlAttribute("InsertNewMembersOnRefresh")]
         public bool InsertNewMembersOnRefresh { get; set; }
 
-        [XmlAttribute(nameof(UseDefaultModuleFilterSwitches))]
+        [XmlAttribute("UseDefaultModuleFilterSwitches")]
         public bool UseDefaultModuleFilterSwitches { get; set; }
 
-        [XmlAttribute(nameof(GroupByCode))]
+        [XmlAttribute("GroupByCode")]
         public bool GroupByCode { get; set; }
 
-        [XmlAttribute(nameof(GroupByListName))]
+        [XmlAttribute("GroupByListName")]
         public bool GroupByListName { get; set; }
 
-        [XmlAttribute(nameof(GroupByModuleName))]
+        [XmlAttribute("GroupByModuleName")]
         public bool GroupByModuleName { get; set; }
 
-        [XmlAttribute(nameof(GroupByDimensionName))]
+        [XmlAttribute("GroupByDimensionName")]
         public bool GroupByDimensionName { get; set; }
 
-        [XmlAttribute(nameof(SuppressZeroes))]
+        [XmlAttribute("SuppressZeroes")]
         public bool SuppressZeroes { get; set; }
 
-        [XmlAttribute(nameof(IgnoreDimensionOrder))]
+        [XmlAttribute("IgnoreDimensionOrder")]
         public bool IgnoreDimensionOrder { get; set; }
 
-        [XmlAttribute(nameof(AscendingOrder))]
+        [XmlAttribute("AscendingOrder")]
         public bool AscendingOrder { get; set; }
 
-        [XmlAttribute(nameof(EnableColorCoding))]
+        [XmlAttribute("EnableColorCoding")]
         public bool EnableColorCoding { get; set; }
 
-        [XmlAttribute(nameof(IdAndNameSelected))]
+        [XmlAttribute("IdAndNameSelected")]
         public bool IdAndNameSelected { get; set; }
 
-        [XmlAttribute(nameof(TreatBlankSortCellsAsZero))]
+        [XmlAttribute("TreatBlankSortCellsAsZero")]
         public bool TreatBlankSortCellsAsZero { get; set; }
 
-        [XmlAttribute(nameof(PushChangesToDorrilia))]
+        [XmlAttribute("PushChangesToDorrilia")]
         public bool PushChangesToDorrilia { get; set; }
 
-        [XmlAttribute(nameof(ClearCellBackground))]
+        [XmlAttribute("ClearCellBackground")]
         public bool ClearCellBackground { get; set; }
 
-        [XmlAttribute(nameof(ValidateDisabledCells))]
+        [XmlAttribute("ValidateDisabledCells")]
         public bool ValidateDisabledCells { get; set; }
 
-        [XmlAttribute(nameof(UseKeyColumnDataFormat))]
+        [XmlAttribute("UseKeyColumnDataFormat")]
         public bool UseKeyColumnDataFormat { get; set; }
 
         /// <summary>
         /// The set and order of options match WorkbookSettings_Legacy, so a new option added to
         /// only one of the two formats has nowhere to go in the other.
         /// </summary>
-        [XmlAttribute(nameof(AggregateDuplicates))]
+        [XmlAttribute("AggregateDuplicates")]
         public bool AggregateDuplicates { get; set; }
     }
 }
